Drop-downs filled from plain strings or from string value/text pairs can only offer what the input list holds. A "none" or "any" choice at the top means altering or copying the caller's own list first. Let callers ask for such an entry when they fill the drop-down. It should come first and appear once, even if the input already has that value. Existing calls must behave as before.

Both string-based Populate methods do the same simple thing: they create a list, walk the input and add one item per element in order. The pair version stores Item1 and shows Item2, and the plain version adds each string by value alone. Nothing in that lets a caller say that one extra choice belongs at the top. A form that wants a "no filter" row has to insert it into its own data, and if that data is kept and used again, the next insertion produces a second such row and the extra entry leaks into whatever else reads the list.

I want the extra entry to be an argument of the call, so the input list is only read. Separate overloads suit this better than optional parameters on the present methods, because the one-argument signatures stay exactly as they are and every present call still binds to them. I also prefer a caller-supplied value over a built-in blank: which stored value means "nothing chosen" probably differs from one column to the next, and this class has no basis for picking one. For plain strings one argument is enough. For pairs the caller gives both the stored value and the text, matching how those items are built now.

Duplicates need a decision. If the input already holds the leading value, adding it again would offer the same stored value twice, and looking up the text for that value could become ambiguous. So I skip input elements whose value equals the leading one, and for pairs I compare Item1 only, since that is what gets stored. The leading text therefore wins over the text in the input. The comparison is ordinary string equality, so case matters. Other repeats within the input are left alone, as they are today.

Take the strings "red", "(any)", "blue". The present method gives three items in that order, with "(any)" in the middle. With "(any)" as the leading value the result is "(any)", "red", "blue". For the pairs ("A", "Active") and ("ALL", "Everything"), the present method gives those two in order; with leading value "ALL" and text "All items", the result is "ALL" shown as "All items", then "A" shown as "Active". An empty input yields just the leading entry, and a null input still throws at the foreach.

The opening comment promises one item per input element in input order, which is not the full story for the new overloads, so it needs a sentence on the leading entry. Tests should pin the leading item's position, the single occurrence when the input already has the value, the order of the remaining items, the leading text winning for pairs, and the input list being unchanged after the call. It is also worth asserting that the one-argument calls still return every element, repeats included.

@@ -2,7 +2,8 @@
  * Builds Infragistics ValueList objects from several kinds of input lists, pairing each stored
  * data value with the text shown for it. Each call creates a new list, adds one item per input
  * element in input order, and returns it, so nothing is shared between calls. A null input list
- * throws when enumerated.
+ * throws when enumerated. The overloads that take a leading entry put it before all others and
+ * leave out any input element with the same data value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,42 @@
         }
 
         /// <summary>
+        /// Puts the leading value and its text first, then the pairs as above. A pair whose Item1
+        /// equals the leading value is left out, so that the leading value is offered only once.
+        /// </summary>
+        public static Infragistics.Win.ValueList Populate(List<Tuple<string, string>> values, string leadingValue, string leadingText) {
+            Infragistics.Win.ValueList valueList = new Infragistics.Win.ValueList();
+            valueList.ValueListItems.Add(leadingValue, leadingText);
+            foreach (var item in values) {
+                if (item.Item1 != leadingValue) {
+                    valueList.ValueListItems.Add(item.Item1, item.Item2);
+                }
+            }
+            return valueList;
+        }
+
+        /// <summary>
         /// Each string is added by value alone, with no separate display text.
         /// </summary>
         public static Infragistics.Win.ValueList Populate(List<string> values) {
             Infragistics.Win.ValueList valueList = new Infragistics.Win.ValueList();
             foreach (var item in values) {
                 valueList.ValueListItems.Add(item);
+            }
+            return valueList;
+        }
+
+        /// <summary>
+        /// Puts the leading value first, then the strings as above. A string equal to the leading
+        /// value is left out, so that the leading value is offered only once.
+        /// </summary>
+        public static Infragistics.Win.ValueList Populate(List<string> values, string leadingValue) {
+            Infragistics.Win.ValueList valueList = new Infragistics.Win.ValueList();
+            valueList.ValueListItems.Add(leadingValue);
+            foreach (var item in values) {
+                if (item != leadingValue) {
+                    valueList.ValueListItems.Add(item);
+                }
             }
             return valueList;
         }
